Clicking Open while the viewer holds a freshly generated, still unsaved result throws that result away without asking. Closing the window asks first, so Open should ask too. Opening also fails silently. When the chosen file cannot be read, the window keeps the old page on screen but shows the new file's name in its title and treats it as the current file. It also forgets the unsaved result. Open should offer to save the unsaved result first, just as closing does. A file that cannot be loaded should be reported, and the window should stay as it was.

The viewer has two entry points, and the Open button later mixes them. Built from a `BomTemplate`, the form shows an in-memory result, and `m_Template` being non-null means "unsaved". The closing handler relies on that. When `m_Template` is set, it shows a Yes/No/Cancel box with prompt 27110. Yes calls `SaveReport`, and the form stays open if `m_Template` is still set afterwards. No closes the form. Cancel keeps it open.

`toolStripButtonOpen_Click` ignores all of this. Once the dialog returns OK, it overwrites `m_strFilePath` and recomputes `m_bIsDstv` from the extension. It also sets `m_Template = null` unconditionally, with a comment saying this prevents saving on close. That null is exactly what silences the later close prompt. A user who generates a BOM, looks at it and then opens some older report from disk loses the generated result without any question. `BomTemplate` reads `SavedFileFullPath` back after the viewer is done, so in that flow the result is never saved or recorded. The database step in `SaveReportToDatabase` also needs `m_Template` to still be set, so nothing is recorded either.

The second weakness is in `LoadDocument`. The whole body sits in a `try` with an empty `catch`. If the picked file is unreadable, locked or a malformed `.rdf`, the exception disappears. The Open handler has already switched the path, the DSTV flag and the template, and then calls `UpdateUI`. The title becomes the new path, Save and Export are enabled, and the page on screen is whatever was there before. A Save at that point writes the old content under a name derived from a file the user never saw. For an `.rdf`, the failing call is `viewer1.Document.Load(m_strFilePath)`, which loads into the document the viewer already holds. That document may be partly cleared by a failed load. After a generated result it is also `m_Template.ARDocument` itself, so even a successful load probably overwrites the template's own document object in place.

Here is a concrete case. The form was built for run Plates, non-DSTV, so the title is "Plates" and the path is ModelDir\Tower\BOM\Plates.rdf. The user opens C:\Rep\A.rdf, which is damaged. Today `m_Template` becomes null and the load throws and is swallowed. The title reads "Rdf Viewer - [C:\Rep\A.rdf]" over the Plates page, and closing no longer asks anything. With the fix, the user is asked first. If they answer No and the load then fails, an error box shows the exception text under the viewer title. The path, the DSTV flag and the template go back to Plates, the title reads "Plates" again, and closing still asks to save.

The question itself should not be duplicated. I will move the body of the closing handler into one private method that returns whether the caller may discard the current content. It returns true straight away when `m_Template` is null. Otherwise it asks the same question with the same prompts. Yes runs `SaveReport` and returns true only if `m_Template` has been cleared, meaning the save really happened. No returns true, and Cancel returns false. The closing handler then becomes a one-line `e.Cancel = true` when the method returns false. That keeps its current behaviour for all three answers, including staying open after a save dialog is cancelled or a save fails.

In the Open handler, I ask after the file dialog returns OK, not before it. The dialog's own Cancel then never triggers a pointless save prompt. If the user answers Yes, `SaveReport` has already pointed `m_strFilePath` at the saved file and cleared `m_Template` by the time I continue. So I snapshot the path, the DSTV flag and the template only after the question. If the load fails, restoring that snapshot puts the form back exactly as the user last saw it. That might be the just-saved file, or the still-unsaved template if they answered No.

For the restore to be honest, the controls must not change on failure. For DSTV text, `richTextBox1.LoadFile` opens the file before it touches the text, so a missing or locked file probably throws with the old text intact. For reports, I will load into a new `DataDynamics.ActiveReports.Document.Document` (the same kind `InitializeComponent` creates, with the same name) and assign it to `viewer1.Document` only after `Load` succeeds. That keeps the old page visible on failure. It also stops the template's `ARDocument` from being reused as the target of a file load. That matters most when the user answered No and the template is later restored as the current content.

An alternative would be to load and then check some state afterwards, but that still needs an error signal. `LoadDocument` will therefore return a bool. It returns true when it loaded something. It also returns true when there is nothing to load (no template and no file), because the existing early return deliberately leaves the content alone in that case and it is not an error. It returns false when an exception was caught, after showing `ex.Message` with `m_ViewerName` as caption and an error icon. That is the same box `SaveReport` already uses for its failures, so no new prompt id is invented.

The Load event also goes through `LoadDocument`. With the file-path constructor, a file that exists but cannot be read now shows the error box. Leaving the path in place would enable Save and Export over an empty page titled with that file. So when the load fails and there is no template, the Load handler resets `m_strFilePath` to empty and `m_bIsDstv` to true. That is exactly the state the constructor leaves for a missing file, which yields the bare viewer title, disabled Save and Export, and the empty text box. With a template, only the document assignment or the text assignment can run, and those are unlikely to throw. If one does, the template stays, so the form still offers to save.

The comments have to follow. The header paragraph says only closing asks to save, and the member comment on `m_Template` says the Open button clears it. Both need to mention the prompt on Open, and that clearing happens only once the new file has loaded. The `m_bIsDstv` comment explains the `true` default in terms of a missing file, and that now covers an unreadable file too. The comments inside the Open handler that describe clearing `m_Template` stay as they are, because a successful load still clears it.

Nothing outside this form changes in how it is called. Both constructors keep their signatures. `SavedFileFullPath`, `GetReportDoc`, `getBomDirectory` and `getFileNameWithoutExtension` behave as before, so the export form and the template code get what they get today. `GetReportDoc` may now return a fresh document after an Open rather than the reused one, which is the document actually on screen. The close prompt text, title and buttons are the same strings as before.

Some edge cases remain. If the user answers Yes and then cancels the save dialog, the helper returns false and nothing is opened, matching the close behaviour. If the user answers No, opens a DSTV file after a report result, and the file loads, `UpdateUI` flips to the text box as before. If it fails, restoring `m_bIsDstv` flips the viewer back to the still-intact report. Opening a valid file when no template is set skips the question entirely, as today.

Tests should cover several cases. Open with an unsaved template must ask before anything else changes. Cancel, or a cancelled save, must leave `m_Template`, the title and the content untouched. A load failure after No must restore the template, so a later close still prompts. A file-path form built on an unreadable file must end with Save and Export disabled and the bare title. The closing path must keep its three outcomes exactly.

@@ -2,9 +2,10 @@
  * Window that shows either an ActiveReports document or DSTV text, chosen by file extension or by
  * the template, and lets the user open, save and export it. Built from a file path, it loads that
  * file; built from a BomTemplate, it shows the result held in memory. The Load event runs
- * LoadDocument and then UpdateUI. While m_Template is set, the result counts as unsaved, so
- * closing asks to save. A successful save writes the file, records it in the database and clears
- * m_Template.
+ * LoadDocument and then UpdateUI; a file that cannot be loaded is reported and treated like a
+ * missing one. While m_Template is set, the result counts as unsaved, so closing the form or
+ * opening another file asks to save first. A successful save writes the file, records it in the
+ * database and clears m_Template.
  */
 using System;
 using System.IO;
@@ -55,13 +56,13 @@
         /// </summary>
         private string m_ViewerName;
         /// <summary>
-        /// Non-null only for a generated result that has not been saved; SaveReport and the Open
-        /// button clear it.
+        /// Non-null only for a generated result that has not been saved; SaveReport clears it, and
+        /// so does the Open button once the user was asked to save and another file has loaded.
         /// </summary>
         private BomTemplate m_Template;
         /// <summary>
-        /// Starts true, so a form whose file is missing shows the empty text box rather than the
-        /// report viewer.
+        /// Starts true, so a form whose file is missing or cannot be loaded shows the empty text
+        /// box rather than the report viewer.
         /// </summary>
         private bool m_bIsDstv = true;
         #endregion Members
@@ -163,14 +164,26 @@
         }
         private void ViewerForm_Load(object sender, System.EventArgs e)
         {
-            LoadDocument();
+            // A file that cannot be read is treated like a missing one: no path, so Save and
+            // Export stay disabled and the bare title shows, instead of offering to save an empty
+            // page under the name of the file that failed.
+            if (!LoadDocument() && m_Template == null)
+            {
+                m_strFilePath = "";
+                m_bIsDstv = true;
+            }
             UpdateUI();
         }
-        private void LoadDocument()
+        /// <summary>
+        /// Loads m_strFilePath, or the template result, into the control matching m_bIsDstv.
+        /// Returns false, after telling the user why, when the content could not be loaded; the
+        /// content shown before then stays on screen.
+        /// </summary>
+        private bool LoadDocument()
         {
             // With no template and no file there is nothing to load, so the current content stays.
             if (m_Template == null && !File.Exists(m_strFilePath))
-                return;
+                return true;
             try
             {
                 if (m_bIsDstv)
@@ -192,7 +205,13 @@
                 {
                     if (m_Template == null)
                     {
-                        viewer1.Document.Load(m_strFilePath);
+                        // Loads into a new document and shows it only once the load succeeded, so
+                        // a failing file neither half-clears the page on screen nor overwrites the
+                        // document of a generated result that is still held by its template.
+                        DataDynamics.ActiveReports.Document.Document doc =
+                            new DataDynamics.ActiveReports.Document.Document("ARNet Document");
+                        doc.Load(m_strFilePath);
+                        viewer1.Document = doc;
                     }
                     else
                     {
@@ -200,9 +219,12 @@
                     }
                     viewer1.Update();
                 }
-            }
-            catch
-            {
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, m_ViewerName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         public string getBomDirectory()
@@ -242,9 +264,18 @@
         private void frmViewerForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Files opened from disk close without a prompt; only an unsaved generated result
-            // asks.
+            // asks, and the form stays open unless it may be discarded.
+            if (!ConfirmSaveBeforeDiscard())
+                e.Cancel = true;
+        }
+        /// <summary>
+        /// Offers to save an unsaved generated result before it is replaced or closed.
+        /// Returns true when the caller may go on, false when the result must be kept.
+        /// </summary>
+        private bool ConfirmSaveBeforeDiscard()
+        {
             if (m_Template == null)// means we just open the file
-                return;
+                return true;
 
             DialogResult res;
             string strTitle = BomDbAccess.getPrompt(27084, "Rfd Viewer");
@@ -255,21 +286,17 @@
             switch (res)
             {
                 case DialogResult.Yes:
-                    // SaveReport clears m_Template only after a successful write, so the check
-                    // below keeps the form open when the user cancelled the save dialog or the
-                    // save failed, and lets it close otherwise.
+                    // SaveReport clears m_Template only after a successful write, so the result
+                    // is kept when the user cancelled the save dialog or the save failed.
                     SaveReport();
-                    // save report and exit, or stay open if the report was not saved
-                    if (m_Template != null)
-                        e.Cancel = true;
-                    break;
+                    return (m_Template == null);
                 case DialogResult.No:
-                    // quit without saving
-                    break;
+                    // go on without saving
+                    return true;
                 case DialogResult.Cancel:
-                    //cancel the closing
-                    e.Cancel = true;
-                    break;
+                default:
+                    // keep the result
+                    return false;
             }
         }
         private void SaveReport()
@@ -372,13 +399,29 @@
 
             if ( DialogResult.OK == openDlg.ShowDialog(this) )
             {
+                // An unsaved generated result is offered for saving first, as on close; Cancel,
+                // or a save that did not go through, keeps it on screen and opens nothing.
+                if (!ConfirmSaveBeforeDiscard())
+                    return;
+
+                // Taken after the question, since a save there changes the path and the template.
+                string strPreviousFilePath = m_strFilePath;
+                bool bPreviousIsDstv = m_bIsDstv;
+                BomTemplate previousTemplate = m_Template;
+
                 m_strFilePath = openDlg.FileName;
                 string strExtension = Path.GetExtension(m_strFilePath);
                 // Uses the same extension rule as the file-path constructor, and clearing
                 // m_Template turns off the save prompt on close for the newly opened file.
                 m_bIsDstv = (0 != String.Compare(strExtension, ".rdf", StringComparison.InvariantCultureIgnoreCase));
                 m_Template = null; // prevent saving on database when user clicks on X close of form
-                LoadDocument();
+                if (!LoadDocument())
+                {
+                    // The content on screen did not change, so the form goes back to describing it.
+                    m_strFilePath = strPreviousFilePath;
+                    m_bIsDstv = bPreviousIsDstv;
+                    m_Template = previousTemplate;
+                }
                 UpdateUI();
             }
         }
